The save-listing console commands are awkward to use and fragile. They print names in whatever order the platform returns them, with no way to narrow a long list. Seeing all three kinds of save (settings, game saves and stats) takes three separate commands. On any platform other than desktop they fail with an invalid-cast error and leave a pooled string builder checked out. The argument suggestions for save names throw the same error while the user is typing.

Wanted:
- Each list command sorts names ignoring case and accepts an optional case-insensitive filter text.
- A single command shows all three kinds at once, grouped by kind.
- On an unsupported platform, the list commands fail with the same clear "platform does not support" style of error that deleting all saves already gives.
- Save-name suggestions quietly offer nothing there instead of throwing.

Settings_List, GameSave_List and Stats_List are three copies of the same body. Each one takes a builder from _BuilderPool, creates an empty list and casts App.Platform straight to DesktopPlatform. It then calls List with its own save kind and appends every name, or a single "No … found!" line when nothing comes back. SaveFileSuggestor.GetItems does the same cast and returns the list unchanged. The names keep whatever order the platform produces, nothing can narrow them, and the hard cast throws InvalidCastException on any platform that is not the desktop one.

That cast runs after GetStringBuilder has already handed out a builder. In the list commands, a failing cast therefore leaves the builder checked out of the pool for good. DeleteAllSaveData already handles this correctly: it tests `api is DesktopPlatform`, gives the builder back through ReleaseAndToString, and throws ArgumentOutOfRangeException with "Platform does not support deleting all!". The list commands should behave the same way instead of surfacing a raw cast failure.

The suggestor has a worse version of the same problem. Suggestions are requested while the user types an argument, so an exception there is noise on every keystroke. There is no useful message for it to show either. Offering no suggestions is the right behaviour when the platform cannot list saves.

I want one place that knows how to ask the platform for names. The plan is an internal static TryListSaves on StorageCommands. It uses the `is not DesktopPlatform desktop` pattern, returns false without touching the list when the platform cannot list, and otherwise calls desktop.List. The suggestor calls it and returns the empty list on false. It needs to be internal rather than private because the suggestor is a separate class in the same assembly. The file already uses target-typed `new()`, so the C# 9 negated pattern fits the language level in use.

On top of that sits ListSavesOrThrow. It turns a false result into the same ArgumentOutOfRangeException shape that DeleteAllSaveData uses: parameter name from `nameof(api)`, the platform as the actual value, and the message "Platform does not support listing saves!". It then applies the filter and sorts. Listing happens before any builder is taken, so the throwing path never holds a pooled builder. That is simpler than mirroring the release-then-throw sequence that DeleteAllSaveData needs because it appends first.

The filter is a plain case-insensitive substring test. It uses RemoveAll with IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0. A null or empty filter keeps everything, so calling the commands with no argument still lists every save. I considered a prefix match. Save names such as "autosave" or dated names are more often found by a fragment in the middle, so a substring match is more useful. Sorting uses StringComparer.OrdinalIgnoreCase, which keeps "Alpha" and "autosave" next to each other instead of splitting upper- and lower-case names apart.

Output formatting moves into AppendSaveNames. It takes the builder, the names, a plural noun for the kind, the filter and an indent. With no filter, the empty case still builds exactly "No settings found!", "No game saves found!" or "No stats found!" from the nouns "settings", "game saves" and "stats". The current placeholder texts therefore stay byte-for-byte the same. With a filter, the empty line instead says which text matched nothing, for example `No settings found matching "zzz"!`. That way the user can tell an empty store from a bad filter.

Each list command becomes a thin call to a shared ListCommand with its kind, noun and an optional `string filter = null` parameter. Adding an optional trailing parameter keeps the existing no-argument console invocation working. The existing Settings_Save and Stats_Save already rely on default parameter values, so Quantum Console handles such defaults.

The new Saves_List command lists all three kinds in one reply under "Settings:", "Game saves:" and "Stats:" headings. Entries are indented by two spaces and the same filter applies to every kind. All three lists are fetched before the builder is taken, for the same pool reason as above. It sits next to Settings_List so the listing commands stay together. I do not give the filter parameter a SaveFile tag: the filter is free text rather than a save name, and a tag would only suggest names of one kind.

The suggestor now also sorts its items with the same comparer, so the dropdown order matches what the list commands print. The tag still chooses the kind. A parameter marked SaveFile(GameSave) on desktop still gets game-save names, and on other platforms it gets an empty sequence instead of an exception.

Here is an example. Suppose the desktop platform returns "beta", "Alpha", "autosave" for settings. Today Settings_List replies "beta", "Alpha", "autosave" on three lines in that order. Afterwards Settings_List() replies "Alpha", "autosave", "beta". Settings_List("AUTO") replies only "autosave", and Settings_List("zzz") replies `No settings found matching "zzz"!`. If the same platform had no stats, Saves_List() would end with a "Stats:" line followed by "  No stats found!".

On a non-desktop platform, GameSave_List today throws InvalidCastException after taking a builder. Afterwards it throws ArgumentOutOfRangeException with "Platform does not support listing saves!" and takes no builder at all. That exception type change is visible to anyone catching the old one, and the task asks for exactly that.

The file header comment currently says that the list commands and the suggestor throw InvalidCastException off desktop. That becomes false, so I rewrite it to describe the new behaviour: no suggestions off desktop, ArgumentOutOfRangeException from the list commands, and sorted, filterable output. StringBuilder appears in a helper signature, so System.Text has to be imported. DeleteAllSaveData, the save and load commands, and the debug toggles are left alone.

A test should pin down several things. A null or empty filter keeps every name. Matching ignores case. Sorting is case-insensitive. The unfiltered empty messages keep their exact current texts. Saves_List groups by kind in the order settings, game saves, stats. On a non-desktop platform, a list command throws ArgumentOutOfRangeException, the suggestor returns an empty sequence, and the builder pool has nothing checked out afterwards.

@@ -2,13 +2,15 @@
  * Provides console commands for managing save data of three kinds (settings, game save and stats),
  * plus argument suggestions that list existing save names. Putting SaveFileAttribute on a command
  * parameter attaches a SaveFileTag naming the save kind. SaveFileSuggestor answers only for
- * parameters carrying that tag and lists saves of that kind from the desktop platform. The list
- * commands and the suggestor cast App.Platform to DesktopPlatform, so they throw
- * InvalidCastException on any other platform; save and load go through the platform interface or
- * App.Internal.
+ * parameters carrying that tag and lists saves of that kind from the desktop platform; on any
+ * other platform it offers no suggestions. The list commands only work on the desktop platform
+ * and throw ArgumentOutOfRangeException elsewhere, like DeleteAllSaveData. They print names sorted
+ * ignoring case and take an optional filter text; Saves_List shows all three kinds at once. Save
+ * and load go through the platform interface or App.Internal.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
 using Garvedex.Core.Application;
@@ -82,8 +84,10 @@
             // SaveFile(GameSave) is offered game-save names.
             var tag = context.GetTag<SaveFileTag>();
             var list = new List<string>();
-            var platform = (DesktopPlatform)App.Platform;
-            platform.List(tag.File, list);
+            // Suggestions are requested while typing, so a platform that cannot list saves
+            // yields no suggestions instead of throwing.
+            if (!StorageCommands.TryListSaves(tag.File, list)) return list;
+            list.Sort(StringComparer.OrdinalIgnoreCase);
             return list;
         }
     }
@@ -92,6 +96,90 @@
     {
         private static readonly ConcurrentStringBuilderPool _BuilderPool =
             new();
+
+        /// <summary>
+        /// Fills names with the saves of the given kind. Returns false, leaving names untouched,
+        /// when the current platform cannot list saves; only the desktop platform can.
+        /// </summary>
+        internal static bool TryListSaves(IPlatformStorageAPI.SaveFile file, List<string> names)
+        {
+            if (App.Platform is not DesktopPlatform desktop) return false;
+            desktop.List(file, names);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the saves of one kind and throws on platforms that cannot list. Names that do not
+        /// contain filter (ignoring case) are dropped; a null or empty filter keeps every name.
+        /// The result is sorted ignoring case.
+        /// </summary>
+        private static List<string> ListSavesOrThrow(
+            IPlatformStorageAPI.SaveFile file,
+            string filter
+        )
+        {
+            List<string> names = new();
+            if (!TryListSaves(file, names))
+            {
+                var api = App.Platform;
+                throw new ArgumentOutOfRangeException(
+                    nameof(api),
+                    api,
+                    "Platform does not support listing saves!"
+                );
+            }
+
+            if (!string.IsNullOrEmpty(filter))
+            {
+                names.RemoveAll(
+                    name => name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0
+                );
+            }
+
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// Appends one line per name, each prefixed with indent. An empty list produces a single
+        /// placeholder line instead, which names the filter when one was given.
+        /// </summary>
+        private static void AppendSaveNames(
+            StringBuilder builder,
+            List<string> names,
+            string kindName,
+            string filter,
+            string indent
+        )
+        {
+            if (names.Count > 0)
+            {
+                foreach (var name in names) builder.Append(indent).AppendLine(name);
+            }
+            else if (string.IsNullOrEmpty(filter))
+            {
+                builder.Append(indent).AppendLine("No " + kindName + " found!");
+            }
+            else
+            {
+                builder.Append(indent)
+                    .AppendLine("No " + kindName + " found matching \"" + filter + "\"!");
+            }
+        }
+
+        private static string ListCommand(
+            IPlatformStorageAPI.SaveFile file,
+            string kindName,
+            string filter
+        )
+        {
+            // Listing happens before a builder is taken, so an unsupported platform throws
+            // without keeping a builder checked out.
+            var names = ListSavesOrThrow(file, filter);
+            var builder = _BuilderPool.GetStringBuilder();
+            AppendSaveNames(builder, names, kindName, filter, string.Empty);
+            return _BuilderPool.ReleaseAndToString(builder);
+        }
 
         [Command]
         public static string DeleteAllSaveData()
@@ -122,19 +210,29 @@
         }
         
         [Command]
-        public static string Settings_List()
-        {
-            var builder = _BuilderPool.GetStringBuilder();
-            List<string> names = new();
-            var desktop = (DesktopPlatform)App.Platform;
-            desktop.List(
-                IPlatformStorageAPI.SaveFile.SettingsSave,
-                names
-            );
-            // An empty list produces a single placeholder line instead of an empty reply.
-            if (names.Count > 0) foreach (var name in names) builder.AppendLine(name);
-            else builder.AppendLine("No settings found!");
-
+        public static string Settings_List(string filter = null)
+        {
+            return ListCommand(IPlatformStorageAPI.SaveFile.SettingsSave, "settings", filter);
+        }
+
+        /// <summary>
+        /// Lists settings, game saves and stats in one reply, grouped under a heading per kind.
+        /// The filter applies to every kind.
+        /// </summary>
+        [Command]
+        public static string Saves_List(string filter = null)
+        {
+            var settings = ListSavesOrThrow(IPlatformStorageAPI.SaveFile.SettingsSave, filter);
+            var gameSaves = ListSavesOrThrow(IPlatformStorageAPI.SaveFile.GameSave, filter);
+            var stats = ListSavesOrThrow(IPlatformStorageAPI.SaveFile.Stats, filter);
+
+            var builder = _BuilderPool.GetStringBuilder();
+            builder.AppendLine("Settings:");
+            AppendSaveNames(builder, settings, "settings", filter, "  ");
+            builder.AppendLine("Game saves:");
+            AppendSaveNames(builder, gameSaves, "game saves", filter, "  ");
+            builder.AppendLine("Stats:");
+            AppendSaveNames(builder, stats, "stats", filter, "  ");
             return _BuilderPool.ReleaseAndToString(builder);
         }
 
@@ -173,19 +271,9 @@
         }
         
         [Command]
-        public static string GameSave_List()
-        {
-            var builder = _BuilderPool.GetStringBuilder();
-            List<string> names = new();
-            var desktop = (DesktopPlatform)App.Platform;
-            desktop.List(
-                IPlatformStorageAPI.SaveFile.GameSave,
-                names
-            );
-            if (names.Count > 0) foreach (var name in names) builder.AppendLine(name);
-            else builder.AppendLine("No game saves found!");
-
-            return _BuilderPool.ReleaseAndToString(builder);
+        public static string GameSave_List(string filter = null)
+        {
+            return ListCommand(IPlatformStorageAPI.SaveFile.GameSave, "game saves", filter);
         }
 
         /// <summary>
@@ -236,19 +324,9 @@
         }
 
         [Command]
-        public static string Stats_List()
-        {
-            var builder = _BuilderPool.GetStringBuilder();
-            List<string> names = new();
-            var desktop = (DesktopPlatform)App.Platform;
-            desktop.List(
-                IPlatformStorageAPI.SaveFile.Stats,
-                names
-            );
-            if (names.Count > 0) foreach (var name in names) builder.AppendLine(name);
-            else builder.AppendLine("No stats found!");
-
-            return _BuilderPool.ReleaseAndToString(builder);
+        public static string Stats_List(string filter = null)
+        {
+            return ListCommand(IPlatformStorageAPI.SaveFile.Stats, "stats", filter);
         }
 
         [Command]
